The operand signature of StartStopTriggerOnBooleanChange is written out several times over. Kinds, names and descriptions sit in three separate lists that match only by position, and the operand count of two appears again as a bare number in the minimum count and in the error for a missing operand array. Changing one operand means finding every copy, and a missed one gives wrong help or a wrong check.

Please give each operand a single definition that the help information and the validation both follow. Published values, error messages and accepted formulas must stay exactly as they are.

The information class does two jobs with the same facts. It publishes the signature of the function through its properties, and in CreateRTFunction it checks incoming operands against that signature. The facts are few: position 0 takes only an AsyncBool, position 1 takes only a Scalar, each has a name and a description, and both are required. The trouble is that no single place states them.

At present ParameterTypes, ParameterNames and ParameterDescriptions each build their own two-element array, and nothing but position ties entry 1 of one array to entry 1 of another. MinimumParameterCount returns a literal 2. The maximum is implied by the length of ParameterNames. The branch for a null operand array formats yet another literal 2 into its message. Description picks out ParameterNames[0] and ParameterNames[1] by hand.

All of these agree today, so no formula is misjudged. The weakness is in what happens on the next change. If someone swaps the kinds without swapping the names, the compiler is content and the kind check then reports the wrong operand name. If someone extends the names but not the kinds, the loop reads ParameterTypes[i] past its end once enough operands are supplied. The comments in these properties exist mainly to explain how the lists relate, which is a sign that the code should express the relation itself.

I therefore want one private table with one entry per operand, holding the kind, the name and the description together. I call the entry type OperandSpec and the table Signature. Both stay private to the information class, because IRTFunctionInfo already defines how the outside world reads this data and I have no reason to widen that.

The name and description need care. They come from Properties.Resources, and the present properties look them up on each read. If I copied the strings into a static table, they would be fixed at whatever culture was active when the class was first touched, and a later language switch would probably leave this function with stale help. So OperandSpec holds a Func<string> for each text and calls it whenever the text is read. That keeps the lookup moment where it is now, at the cost of a delegate call that does not matter for help texts and parse-time checks.

The three array properties then become projections of Signature through Array.ConvertAll. I prefer that to handing out stored arrays: the present getters create a new array on every read, so a caller that writes into the result harms nobody, and ConvertAll also returns a new array each time. Array and Func<string> both need the System namespace, so that using directive comes in as well.

MinimumParameterCount becomes Signature.Length. I considered giving each entry a flag for whether it is required and counting those, but this function has no optional operand and the runtime operation presumably expects both. A flag that is always true would be machinery without a user. The comment on the property says that every operand in the table is required, so anyone who adds an optional one knows the assumption to revisit.

With minimum and maximum equal by construction, the count check gets simpler. Today there are three branches: a null array, too few operands and too many. The first two use the same resource text and differ only in where the numbers come from. I treat a null array as zero operands given, compare that number with Signature.Length, and choose between the too-few and the too-many text. One format call and one ErrorInfo construction then serve all cases.

Two inputs show that the results match. With a null array the present lines format the wrong-count text with the function name, 2 and 0; under the new lines given is 0, which is below the table length of 2, so the same text receives the same three arguments. With three operands the present lines skip the first two branches and format the too-much text with the name, 2 and 3; the new lines find 3 different from 2 and not below it, and arrive at that same text and those same values.

The loop over operands contains a skip for a null operand beyond the minimum. The condition is i + 1 > MinimumParameterCount, and since the loop is entered only with exactly two operands, i + 1 is at most 2 and the skip can never fire. I drop it, and with it the comment that explains why it does nothing. A null element at position 0 or 1 reaches InputParameterHelper.CheckParameter today and still does, so whatever that helper answers for null remains the answer.

Inside the loop I take the matching entry from Signature and pass its Kind and Name to the helper. For an operand pair whose first element is a synchronous boolean, the helper gets AsyncBool and the first parameter name, as before, and the loop still stops at the first rejected operand. A side benefit is that the check no longer builds a full array of kinds and one of names for each operand only to read one element of each.

Description can pass the whole ParameterNames array to string.Format. A string array converts to the object array that the format method takes, so its elements arrive as separate arguments, the first name for placeholder 0 and the second for placeholder 1. For two names that is the same call as today, without the hand-written indexes.

An alternative would be a table in a base class shared by many function descriptions. That may be worth doing one day, but it would reach into other files and their optional operands, and I would have to check each of them first. Keeping the table here solves the duplication for this function alone. The static Name property stays untouched, which matters because a formula factory elsewhere in the program passes it to its base constructor.

A test should pin down the published contract rather than the table: two kinds in the order AsyncBool, Scalar, two names, two descriptions and a minimum of 2. It should also cover operand arrays that are null, or hold one or three elements, and compare the messages with the formatted resource texts. Two reads of ParameterNames should return distinct arrays with equal content, and a read after switching the resource culture should give the text for the new culture. A final case with a rejected first and a rejected second operand should report only the first.

@@ -1,12 +1,14 @@
 /*
  * Describes the formula function registered as "StartStopTriggerOnBooleanChange", which takes an
  * asynchronous boolean followed by a scalar and yields VoidAsync.
- * RTStartStopTriggerOnBooleanChangeFunctionInfo publishes name, help texts and kinds through
- * IRTFunctionInfo. CreateRTFunction uses those same properties to validate the operand array. It
+ * RTStartStopTriggerOnBooleanChangeFunctionInfo defines both operands in one private table and
+ * publishes name, help texts and kinds through IRTFunctionInfo. CreateRTFunction validates the
+ * operand array against that same table. It
  * then creates an RTStartStopTriggerOnBooleanChangeFunction, or returns null with an ErrorInfo.
  * The runtime class forwards to RTFunctionBase and supplies the
  * OpFnStartStopTriggerOnBooleanChange code.
  */
+using System;
 using Perception.ILO.Engine;
 using Perception.RTFormulaDatabase.Functions;
 using Perception.RTFormulaDatabase.ParseStackItems;
@@ -17,6 +19,50 @@
     #region RT StartStopTriggerOnBooleanChange Function Information
     public sealed class RTStartStopTriggerOnBooleanChangeFunctionInfo : IRTFunctionInfo
     {
+        /// <summary>
+        /// One operand position: the kind it admits and the texts that describe it. The texts are
+        /// looked up on every read, so they follow a change of the resource culture.
+        /// </summary>
+        private sealed class OperandSpec
+        {
+            private readonly Func<string> name;
+            private readonly Func<string> description;
+
+            public OperandSpec(RTFunctionInputParameterType kind, Func<string> name, Func<string> description)
+            {
+                Kind = kind;
+                this.name = name;
+                this.description = description;
+            }
+
+            public RTFunctionInputParameterType Kind { get; private set; }
+
+            public string Name
+            {
+                get { return name(); }
+            }
+
+            public string Description
+            {
+                get { return description(); }
+            }
+        }
+
+        /// <summary>
+        /// The operands in position order. The published parameter properties and the checks in
+        /// CreateRTFunction all derive from this table.
+        /// </summary>
+        private static readonly OperandSpec[] Signature = new OperandSpec[]
+        {
+            // Only an asynchronous boolean is admitted here, no synchronous one.
+            new OperandSpec(RTFunctionInputParameterType.AsyncBool,
+                () => Properties.Resources.IDSParamNameInput1,
+                () => Properties.Resources.IDSParamStartStopTriggerOnBooleanChangeInput1),
+            new OperandSpec(RTFunctionInputParameterType.Scalar,
+                () => Properties.Resources.IDSParamNameInput2,
+                () => Properties.Resources.IDSParamStartStopTriggerOnBooleanChangeInput2)
+        };
+
         public static string Name
         {
             get { return "StartStopTriggerOnBooleanChange"; }
@@ -40,7 +86,7 @@
             {
                 // Both parameter names are passed as format arguments in position order.
                 return string.Format(Properties.Resources.IDSDescriptionStartStopTriggerOnBooleanChange, 
-                                                ParameterNames[0], ParameterNames[1]);
+                                                ParameterNames);
             }
         }
 
@@ -48,11 +94,8 @@
         {
             get
             {
-                // Each position admits a single kind: only AsyncBool at position 0 (no synchronous
-                // boolean) and only Scalar at position 1. CreateRTFunction checks operand i
-                // against entry i.
-                return new RTFunctionInputParameterType[]{
-                    RTFunctionInputParameterType.AsyncBool, RTFunctionInputParameterType.Scalar};
+                // Each position admits a single kind. Every read returns a new array.
+                return Array.ConvertAll(Signature, operand => operand.Kind);
 
             }
         }
@@ -70,10 +113,8 @@
         {
             get
             {
-                // Length 2 is the maximum operand count; together with a minimum of 2, exactly two
-                // operands are required.
-                return new string[]{Properties.Resources.IDSParamNameInput1, 
-                    Properties.Resources.IDSParamNameInput2};
+                // The length is the maximum operand count, which equals MinimumParameterCount.
+                return Array.ConvertAll(Signature, operand => operand.Name);
             }
         }
 
@@ -81,16 +122,15 @@
         {
             get
             {
-                // Each slot has its own description resource, matched by position to
-                // ParameterNames.
-                return new string[] { Properties.Resources.IDSParamStartStopTriggerOnBooleanChangeInput1, 
-                    Properties.Resources.IDSParamStartStopTriggerOnBooleanChangeInput2};
+                // Same order as ParameterNames, since both come from the one table.
+                return Array.ConvertAll(Signature, operand => operand.Description);
             }
         }
 
         public int MinimumParameterCount
         {
-            get { return 2; }
+            // Every operand in the table is required; there are no optional ones.
+            get { return Signature.Length; }
         }
 
         /// <summary>
@@ -103,38 +143,28 @@
         {
             RTFDBChannelBase result = null;
             errorInfo = null;
-            if (operands == null)
-            {
-                string error = Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                // A null array is reported as 2 required and 0 given.
-                string line = string.Format(error, Name, 2, 0);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.InvalidFunctionCall, line);
-            }
-            else if (operands.Length < MinimumParameterCount)
-            {
-                string error = Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                string line = string.Format(error, Name, MinimumParameterCount, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.InvalidFunctionCall, line);
-            }
-            else if (operands.Length > ParameterNames.Length)
-            {
-                string error = Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
-                string line = string.Format(error, Name, ParameterNames.Length, operands.Length);
+            // A null array is reported as 0 operands given.
+            int given = operands == null ? 0 : operands.Length;
+            if (given != Signature.Length)
+            {
+                // Too few and too many operands have separate message texts.
+                string error = given < Signature.Length
+                    ? Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT
+                    : Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
+                string line = string.Format(error, Name, Signature.Length, given);
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.InvalidFunctionCall, line);
             }
             else
             {
                 for (int i = 0; i < operands.Length; i++)
                 {
-                    // No operand lies beyond the minimum of 2 within the maximum of 2, so both are
-                    // always checked.
-                    if (i + 1 > this.MinimumParameterCount && operands[i] == null)
-                        continue;
+                    // The count matches the table here, so every operand has its entry.
+                    OperandSpec expected = Signature[i];
 
                     // A synchronous boolean in the first position is checked against a mask that
                     // holds only AsyncBool.
                     errorInfo = InputParameterHelper.CheckParameter(operands[i],
-                                                ParameterTypes[i], ParameterNames[i], Name);
+                                                expected.Kind, expected.Name, Name);
                     // Stops at the first rejected operand.
                     if (errorInfo != null)
                         break;
